ProcessBarrelCorrection and ProcessMosaic throw away the int that the native routine returns. Their bool result only says that no exception occurred. Callers need to read the code the library actually returned, so they can spot a step that completed but failed inside the vision library.

Both processing methods call the per-camera Process delegate inside a try block. They return true whenever no exception escapes. ProcessBarrelCorrection calls Process(0, IntPtr.Zero) and drops the result, and its comment says so. ProcessMosaic calls VIcvApi.CallPinned(Process, ID+100, data), which passes the delegate's int back up, and then discards it too. Every export is bound to a signature that returns an int, so the library has a channel for reporting status. The wrapper simply never lets it through.

I could change the bool methods to return the int, but that breaks every caller that asserts on the bool. A test already expects ProcessMosaic(0) to be false. An out parameter would mean new overloads for both methods. Instead I want a read-only property, LastProcessResult, of type int?, set by both methods. The bool contract stays exactly as it is, and the extra detail is there for anyone who wants it. I make it nullable so that "the call threw" or "no call has finished yet" cannot be confused with any int the library might return. No particular value such as -1 has to be reserved.

Each method first sets LastProcessResult to null and then assigns the delegate's return value inside the try block. If Process is null because Init was not run or the export is missing, the call throws NullReferenceException. The method then returns false as before and the property stays null. If the native call itself throws, the same thing happens: the property is null. The comment in ProcessBarrelCorrection about the ignored return value has to be corrected so that it points to the property. A test should check that a successful call leaves the property non-null with the returned value. It should also check that a failing ProcessMosaic(0) leaves it null.

For example, if the native barrel routine returns -2, ProcessBarrelCorrection today returns true and the -2 is lost. Afterwards it still returns true, and LastProcessResult reads -2. If ProcessMosaic(0) throws, it returns false both today and afterwards, and LastProcessResult is null. It does not keep the -2 from the earlier call.

@@ -223,15 +223,22 @@
 
 
         /// <summary>
+        /// The value the native Process call returned during the last ProcessBarrelCorrection or
+        /// ProcessMosaic, or null if no such call has completed or the last one threw.
+        /// </summary>
+        public int? LastProcessResult { get; private set; }
+
+        /// <summary>
         /// Returns false on an exception, as ProcessMosaic does.
         /// </summary>
         public bool ProcessBarrelCorrection()
         {
+            LastProcessResult = null;
             try
             {
-                // The native return value is ignored, so true only means that no exception reached
-                // this method.
-                Process(0,IntPtr.Zero);
+                // The bool result does not look at the native return value, so true only means that
+                // no exception reached this method; the value itself is kept in LastProcessResult.
+                LastProcessResult = Process(0,IntPtr.Zero);
             }
             catch (Exception e)
             {
@@ -244,6 +251,7 @@
 
         public bool ProcessMosaic(int step)
         {
+            LastProcessResult = null;
             try
             {
                 Debug.WriteLine("Camera " + ID.ToString() + " Before Mosaic:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff"));
@@ -251,7 +259,7 @@
                 // The timestamps before and after the call go only to Debug output.
                 int[] data = new int[4];
                 data[0] = step;
-                VIcvApi.CallPinned(Process, ID+100, data);
+                LastProcessResult = VIcvApi.CallPinned(Process, ID+100, data);
                 Debug.WriteLine("Camera " + ID.ToString() + " After Mosaic:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff"));
             }
             catch (Exception e)
